Dragging a scroll bar of the movie view reports every small step of the thumb as its own offset, so whoever listens has to move the window over the image many times during one drag. With large frames that is a lot of work for positions nobody stops at. Let the view be set to report a thumb drag as one total offset when the drag finishes. No distance may get lost, and a drag cut short because its bar is hidden must not leak into later scrolling. Without the setting, reporting stays as it is.

The handler turns each bar event into an offset, the new value minus the old one on that bar's axis, and raises ScrollBarValueChanged whenever that offset is not zero or the event is an EndScroll. A thumb drag is a run of small moves, so a listener gets one notification per step. There is no way to ask for less, and a listener that wants only the final position has to add up the steps itself.

This class is the right place for the choice, because it already sees both the scroll type and the offset of every event. The listener probably moves a window over the scaled image by each offset it receives, so the total has to be exact: if steps were merely skipped, the window and the thumb would drift apart. I therefore gather the steps rather than dropping them.

The rule I settle on is small. Every offset goes into a held Point first. If the option is on and the event is a ThumbTrack, the handler stops there. Any other event takes everything held, clears it, and goes on to the existing condition. Holding only ThumbTrack matters: arrow and page clicks are single deliberate moves and should still show at once. Waiting specifically for EndScroll would also work, but then a ThumbPosition arriving first would report its own step ahead of the older ones. Releasing on whatever comes next keeps the order simple.

Take a horizontal drag from 40 to 55 to 70, followed by an EndScroll with 70 as both values. Today that gives (15, 0), (15, 0) and then (0, 0) with EndScroll. With the option on, the two ThumbTrack steps are silent and the EndScroll carries (30, 0). A drag from 40 to 55 and back to 40 gives 15, -15 and 0 today; with the option on it gives a single EndScroll with (0, 0), which still passes because the condition lets EndScroll through without a move.

With the option off, the held Point is empty before each event, receives that event's offset and is emptied again straight away. The offset that reaches the condition is then the same one as now, so the default of false leaves existing listeners alone. Switching the option off in the middle of a drag is also safe, since the next event takes along whatever is held. I clear the held Point before raising the event, so a listener that causes another scroll from inside its handler cannot have the same distance reported twice.

One case needs more than the handler. If a bar is hidden while its thumb is being dragged, its closing event may never come, and the held distance would be added to the next scroll, perhaps over a different image. ImageViewController does hide both bars through ShowScrollBar, so this is worth covering there: hiding a bar drops what is held on its axis, while showing one leaves it alone. A call that shows both bars during a drag therefore loses nothing.

The comments have to follow. The class summary says each bar move is reported as an offset, which is no longer true in every mode, and the event's summary promises 0 on the other axis. If an event of one bar releases steps held from the other, both axes can be non-zero, so the event's text should say so. Two things remain to be checked before anyone turns the option on: that the App's bar marks its drag steps as ThumbTrack, and that the listener applies the offset that comes with EndScroll instead of treating it only as a signal.

A test should feed the handler the 40, 55, 70 sequence in both modes and compare the offsets and types raised. It should also check that a non-drag step of 10 is reported immediately with the option on, and that hiding the horizontal bar after a held step of 15 leaves the next EndScroll at (0, 0). A held vertical step should survive that same call when the vertical bar stays visible.

@@ -14,11 +14,17 @@
     /// the bottom and right edges, their layout and UpdateScrollBar) holding the movie view. It
     /// scrolls nothing itself; the bars show the window (displayRect) that ImageViewController
     /// keeps over the scaled image (movableRect), and each bar move is reported as an offset in
-    /// ScrollBarValueChanged. The App's own image view controller that DAPImageScroll reports to
+    /// ScrollBarValueChanged, or each thumb drag as one offset if DeferDragMoves is set.
+    /// The App's own image view controller that DAPImageScroll reports to
     /// holds no image of this frame, so it leaves the bar moves to this class.
     /// </summary>
     public class ScrollView : DAPImageScroll
     {
+        /// <summary>
+        /// The drag steps not reported yet; always empty between events unless DeferDragMoves is set.
+        /// </summary>
+        private Point heldMove = Point.Empty;
+
         public ScrollView()
             : base(new DAPImageViewController(null, null, null, DAPWindowType.PreviewSingle), true)
         {
@@ -31,9 +37,17 @@
         /// <summary>
         /// A bar's move as (scroll type, offset): the offset is the new value minus the old one
         /// on that bar's axis, 0 on the other. For example, a horizontal move from 40 to 55
-        /// gives (15, 0).
+        /// gives (15, 0). With DeferDragMoves set, the steps held from a drag are added to the
+        /// offset, on either axis.
         /// </summary>
         public event EventHandler<JALLETOREventArgs<(ScrollEventType type, Point location)>> ScrollBarValueChanged;
+
+        /// <summary>
+        /// Whether the steps of a thumb drag are held back and reported as one offset with the
+        /// event that follows them, usually EndScroll. Other moves are reported at once either
+        /// way. False by default: every step is reported.
+        /// </summary>
+        public bool DeferDragMoves { get; set; }
 
         /// <summary>
         /// Puts the view into the content panel.
@@ -49,6 +63,17 @@
         /// </summary>
         public new void ShowScrollBar(bool hScrollIsVisible, bool vScrollIsVisible)
         {
+            // A hidden bar may never tell its drag's end; its steps must not join a later move.
+            if (!hScrollIsVisible)
+            {
+                heldMove.X = 0;
+            }
+
+            if (!vScrollIsVisible)
+            {
+                heldMove.Y = 0;
+            }
+
             base.ShowScrollBar(vScrollIsVisible, hScrollIsVisible);
         }
 
@@ -58,6 +83,15 @@
             delta.X = (obj.ScrollOrientation == ScrollOrientation.HorizontalScroll) ? obj.NewValue - obj.OldValue : 0;
             delta.Y = (obj.ScrollOrientation == ScrollOrientation.VerticalScroll) ? obj.NewValue - obj.OldValue : 0;
 
+            heldMove.Offset(delta);
+            if (DeferDragMoves && obj.Type == ScrollEventType.ThumbTrack)
+            {
+                return;
+            }
+
+            delta = heldMove;
+            heldMove = Point.Empty;
+
             // EndScroll is passed on even without a move, so a drag's end is always told.
             if (delta.X != 0 || delta.Y != 0 || obj.Type == ScrollEventType.EndScroll)
             {
